The change-password dialog masks all three fields with '*' and offers no way to see what has been typed. On a dialog that needs the old password plus a new password entered twice, one typo in either new field only shows up as a generic "incorrect" message after pressing OK. The user then has to retype everything blind. Add a "Show passwords" option to the dialog that reveals the typed text in all three fields while it is ticked and masks it again when unticked. Checking passwords and saving them must work exactly as before.

Today the dialog builds three text boxes, `oldPasswordTextBox`, `newPasswordTextBox` and `confirmTextBox`, and gives each one `PasswordChar = '*'`. Nothing changes that mask afterwards, so the fields stay hidden for as long as the dialog is open. `OkButton_Click` compares `newPasswordTextBox.Text` with `confirmTextBox.Text` and shows `Strings.Incorrect` when they differ. It shows the same message when the old password does not match the stored hash. From that message the user cannot tell which field is wrong, and cannot look at the fields to find out.

The cause is simply that the form has no control for switching the masking. That makes this a UI gap and not a logic problem. The obvious fix is a check box, which is the familiar pattern for this kind of dialog.

When the check box is ticked, all three boxes get `PasswordChar = '\0'`, which tells a WinForms TextBox not to mask its text. When it is unticked, they get '*' back. I want one toggle for all three fields rather than one per field. The dialog is small, and what usually needs checking is the new/confirm pair compared with each other. Revealing only the new fields would be an odd half-measure.

I considered switching to `UseSystemPasswordChar` instead of toggling `PasswordChar`. The file already chooses '*' explicitly, and swapping the masking mechanism would change how the hidden state looks. So the handler only flips between the existing '*' and '\0'. When the box is unticked, the fields look exactly as they do today.

Layout needs a little space. The labels sit in a column at x=12 and the text boxes at x=96, with the last row at y=73. Both buttons sit at y=99, and the client area is 332 by 133. I place the check box at (96, 99), aligned under the text boxes. I move `okButton` and `cancelButton` down to y=122 and grow `ClientSize` to 332 by 156. That puts the check box on the same 26-pixel row pitch as the fields and leaves the same 11-pixel bottom margin the buttons have now. The check box gets `TabIndex = 9`, after the confirm box's 7, so tabbing reaches it after the last password field. It also needs the usual designer-style declaration as a private field, construction next to the other controls, and a `Controls.Add` alongside them. Otherwise it would never appear.

For the text, every other caption in the dialog comes from `Strings`, but that resource class probably has no entry for this label yet. I don't want to reference a member that may not exist, so I use the plain literal "Show passwords" and the name "showPasswordsCheckBox". Moving the label into the resources later is a small, separate step.

The toggle must not touch the verification path. `OkButton_Click` reads `.Text` from the boxes, and `PasswordChar` only affects how the text is drawn, not what `.Text` returns. So hashing with `HashPassword`, the salt handling and `Properties.AppSettings.Default.Save()` behave identically whether the check box is ticked or not. The stored format, "salt:hash" in Base64, stays as it is.

Edge cases are few. Ticking the box while a field is empty does nothing visible, and text typed afterwards appears in the clear. Unticking re-masks everything already typed, because setting `PasswordChar` repaints the existing text. The check box starts unchecked, so the dialog still opens with all fields masked, as it does now. The Cancel path only calls `Close()` and is unaffected. The dialog is still created with a plain `new PasswordDialog()` in the tests, and the constructor signature does not change.

Here are two examples. Suppose the user types "abc" into the new password box and "abd" into the confirm box. Today both show "***", and pressing OK shows `Strings.Incorrect` with no hint why. With the check box ticked, the boxes show "abc" and "abd", so the mismatch is visible before pressing OK. OK still rejects it with the same message, because the comparison is unchanged. If the user then unticks the box, both fields show "***" again, and their `.Text` values are still "abc" and "abd".

A test should pin down that a fresh dialog has '*' on all three boxes. After checking the box, all three should report '\0'. After unchecking, all three should be back to '*'. The check box is private, so a test would probably need to find it through the form's `Controls` collection by its name "showPasswordsCheckBox". It is also worth asserting that the `.Text` of each box is unchanged across the toggles, since the save path depends on that.

@@ -17,6 +17,7 @@
         private TextBox newPasswordTextBox;
         private Label confirmLabel;
         private TextBox confirmTextBox;
+        private CheckBox showPasswordsCheckBox;
 
         public PasswordDialog()
         {
@@ -26,6 +27,17 @@
         private void CancelButton_Click( object sender, EventArgs e )
         {
             Close();
+        }
+
+        /// <summary>
+        /// Reveals the typed text in all three password fields while the check box is ticked.
+        /// </summary>
+        private void ShowPasswordsCheckBox_CheckedChanged( object sender, EventArgs e )
+        {
+            char passwordChar = showPasswordsCheckBox.Checked ? '\0' : '*';
+            oldPasswordTextBox.PasswordChar = passwordChar;
+            newPasswordTextBox.PasswordChar = passwordChar;
+            confirmTextBox.PasswordChar = passwordChar;
         }
 
         /// <summary>
@@ -82,15 +94,16 @@
             newPasswordTextBox = new TextBox();
             confirmLabel = new Label();
             confirmTextBox = new TextBox();
+            showPasswordsCheckBox = new CheckBox();
             SuspendLayout();
-            cancelButton.Location = new Point( 245, 99 );
+            cancelButton.Location = new Point( 245, 122 );
             cancelButton.Name = Strings.Cancel;
             cancelButton.Size = new Size( 75, 23 );
             cancelButton.TabIndex = 0;
             cancelButton.Text = Strings.Cancel;
             cancelButton.UseVisualStyleBackColor = true;
             cancelButton.Click += new EventHandler( CancelButton_Click );
-            okButton.Location = new Point( 164, 99 );
+            okButton.Location = new Point( 164, 122 );
             okButton.Name = Strings.OK;
             okButton.Size = new Size( 75, 23 );
             okButton.TabIndex = 1;
@@ -130,9 +143,17 @@
             confirmTextBox.PasswordChar = '*';
             confirmTextBox.Size = new Size( 224, 20 );
             confirmTextBox.TabIndex = 7;
+            showPasswordsCheckBox.AutoSize = true;
+            showPasswordsCheckBox.Location = new Point( 96, 99 );
+            showPasswordsCheckBox.Name = "showPasswordsCheckBox";
+            showPasswordsCheckBox.Size = new Size( 101, 17 );
+            showPasswordsCheckBox.TabIndex = 9;
+            showPasswordsCheckBox.Text = "Show passwords";
+            showPasswordsCheckBox.UseVisualStyleBackColor = true;
+            showPasswordsCheckBox.CheckedChanged += new EventHandler( ShowPasswordsCheckBox_CheckedChanged );
             AutoScaleDimensions = new SizeF( 6F, 13F );
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size( 332, 133 );
+            ClientSize = new Size( 332, 156 );
             ControlBox = false;
             Controls.Add( confirmLabel );
             Controls.Add( confirmTextBox );
@@ -140,6 +161,7 @@
             Controls.Add( newPasswordTextBox );
             Controls.Add( oldPasswordLabel );
             Controls.Add( oldPasswordTextBox );
+            Controls.Add( showPasswordsCheckBox );
             Controls.Add( okButton );
             Controls.Add( cancelButton );
             FormBorderStyle = FormBorderStyle.FixedDialog;
